Code that awaits cannot use the parameter browse path builder directly. The only non-blocking way to get edit browse paths is the callback-based begin/end pair, so each caller has to write its own bridge or fall back on the blocking call. Offer an awaitable way to get the same paths from any builder, without requiring existing implementations or callers to change.

The builder contract has two ways to get edit browse paths: a blocking call, and a begin/end pair built on AsyncCallback and IAsyncResult. SendRequestActivity finishes the pair by calling EndGetEditBrowsePaths(ar) on its path builder, which suits callback code. A method that awaits has nothing to await here. It must either block a thread or wrap the pair itself, and a hand-written wrapper can easily forget to call the end method or lose the exception it throws. That bridging depends only on the contract, so it belongs next to the contract.

The obvious move is to declare one more member after RegisterSet, but every class that implements the interface would then stop compiling. There are at least two: ParameterBrowsePathBuilder and the HeldPaths double in the activity tests. A default interface body would avoid that, but it needs a recent language version and runtime, and I would have to confirm both for this project. An extension method on the interface needs neither, and it works for every implementation as it stands. I also rule out running the blocking call on a pool thread, because that ties up a thread for the whole operation and wastes whatever asynchronous work the implementation does.

For the bridge I use the FromAsync overload that takes a begin delegate, an end delegate and a state object. The overloads that pass arguments through stop at three, and the begin method takes four before its callback, so a lambda captures them. The arguments keep the order of the existing methods: view node, configuration manager, call context, then reference identifiers. The sequence of identifiers is handed on untouched, so it is not enumerated an extra time. The only import needed is System.Threading.Tasks.

Take two identifiers and an implementation whose end method returns the list "A", "B". Today an awaiting caller has to supply a callback, keep the IAsyncResult and call the end method to reach that list. With the extension, awaiting the call gives the same list, "A" then "B", because the end method's result becomes the task's result. If the end method throws an InvalidOperationException instead, the task faults and the await rethrows it. An exception thrown by the begin method itself still comes straight out of the call, before any task exists, and the documentation comment should say so.

HeldPaths looks like a good base for tests, since its end method simply ends an AsyncResult of a string list. A test should check that the task stays incomplete until the operation completes, that it then yields exactly the list from the end method, and that a failure in the end method shows up as a faulted task. Another should pin that a throwing begin method throws at the call. There is no cancellation token, because the begin/end pair gives me nothing to pass one to, and accepting one would promise something the operation cannot do.

@@ -4,6 +4,7 @@
 using Velledex.CCS.Configuration.Interfaces;
 using Velledex.CCS.Configuration.Interfaces.Items.Reference;
 using System.Linq;
+using System.Threading.Tasks;
 using Velledex.CCS.Common.Contexts;
 using Velledex.CCS.Common.Data.ReferenceIdentifier;
 
@@ -74,4 +75,36 @@
         /// <param name="setToRegister">the name of the set being registered</param>
         void RegisterSet(String setToRegister);
     }
+
+    /// <summary>
+    /// Task based access to the asynchronous operations of an
+    /// IParameterBrowsePathBuilder, available for every implementation
+    /// </summary>
+    public static class ParameterBrowsePathBuilderExtensions
+    {
+        /// <summary>
+        /// This method wraps the begin end async pattern for getting the browse
+        /// paths from the ref identifiers in a task that can be awaited.
+        /// Exceptions from the end method fault the task, exceptions from the
+        /// begin method are thrown directly to the caller
+        /// </summary>
+        /// <param name="builder">The browse path builder to use</param>
+        /// <param name="viewNode">The viewnode where the parameters reside</param>
+        /// <param name="configurationManager">The configuration manager being used</param>
+        /// <param name="callContext">The call context to use</param>
+        /// <param name="refIds">The list of ReferenceIdentifiers to convert to browsepaths</param>
+        /// <returns>A task that provides the browsepaths returned by the end method</returns>
+        public static Task<List<String>> GetEditBrowsePathsAsync(this IParameterBrowsePathBuilder builder,
+            IViewNode viewNode,
+            IConfigurationManager configurationManager,
+            CallContext callContext,
+            IEnumerable<DdItemReferenceIdentifier> refIds)
+        {
+            return Task<List<String>>.Factory.FromAsync(
+                (callBack, state) => builder.BeginGetEditBrowsePaths(viewNode, configurationManager,
+                    callContext, refIds, callBack, state),
+                builder.EndGetEditBrowsePaths,
+                null);
+        }
+    }
 }
